The enum helper tests check stored keys and labels mostly one way. LNGCargo and Methanol are found from their keys, but nothing beside those checks confirms that the members give the same keys back, and the MDO label has the same gap. The claim that two discharge types share key "1" rests on a comment alone. Only hand-picked fuel keys are looked up. Please extend the tests so that keys and labels are confirmed in both directions, and so that every keyed fuel type is covered, including ones declared later. Existing checks must stay.

The helper translates between an enum member and the key or label that goes with it, and a translation like that is only useful if both directions agree. The stored-key test begins by turning "GLAS00000263" into FuelType.LNGCargo, then asks whether "GLAS00000017" is valid, and then moves on to the unknown and null cases. Nothing there asks LNGCargo for its own key. If reading a key from a member went wrong for LNGCargo, those checks would still pass.

The member-name test has the same shape. "MDO (mt)" leads to "DO" and "GLAS00000407" leads to Methanol, yet neither DO nor Methanol is asked what label or key it carries. The shared-key test goes a step further in trusting prose: a comment says that SludgeWaste and MachineryWaste both carry "1", but the assertions only show that "1" resolves to SludgeWaste. If MachineryWaste were given another key, the test would stay green while no longer testing a shared key at all.

For the known members I put the reverse question right next to the existing forward one. With LNGCargo, today's line gives LNGCargo for "GLAS00000263" and stops; afterwards LNGCargo must also give "GLAS00000263", and the lookup that returns null for unknown keys must find LNGCargo too. That second part matters because the neighbouring lines exercise that lookup only with "GLAS99999999" and null, so a version that always returned null would satisfy them. DO and Methanol get the matching checks on label and key.

Literals alone do not cover a fuel type that somebody declares next month, so I also want a sweep over the whole FuelType enum. It collects the key of each member, leaves out members with a null or empty one, removes duplicates and runs one theory case per key. Each case confirms that the key is considered valid, and that both the lookup by id and the lookup by member name end at a member carrying that key. A theory suits this better than a loop inside one fact, since a failing case shows its key and the other keys still run.

The sweep compares keys, not members, and that is deliberate. The discharge types show that two members may hold the same key and that the first one declared wins. If two fuel types ever did the same, insisting on getting the starting member back would fail for the second one although the helper behaves as intended. Asking that the found member carries the key holds in both situations. The weakness is that the sweep alone cannot tell which member was picked, which is why the literal checks for LNGCargo and Methanol remain valuable beside it.

Members without a key need to be left out, because a null key finds nothing: the existing check on the lookup with null already says so, and the throwing lookup would probably reject it as well. Filtering could in principle leave no cases, but xunit treats a theory without data as a failure, so the sweep cannot quietly become empty.

For the shared key, I state the premise before the conclusion. SludgeWaste and MachineryWaste must each give "1", and only then does "1" have to resolve to SludgeWaste. Today "1" yields SludgeWaste through the name lookup and the throwing lookup; afterwards the non-throwing lookup must agree, and the key must count as valid. If MachineryWaste's key were changed to something else, the present assertions would pass and the new premise would fail, which is the signal wanted.

The sweep needs the LINQ and generic collection namespaces, both from the standard library, and everything else goes through helper calls these tests already make. All existing assertions stay as they are, and no production behaviour is touched. What I rely on is that the data attached to these members is consistent with what the backward lookups already demonstrate; should one of the new checks fail, the member's declared key or label is the first thing to look at.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -28,6 +30,8 @@
         public void StoredKey_FindsItsMember_AndAnUnknownKeyFindsNone()
         {
             Assert.Equal(FuelType.LNGCargo, "GLAS00000263".GetEnumById<FuelType>());
+            Assert.Equal(FuelType.LNGCargo, EnumsHelper.TryGetEnumById<FuelType>("GLAS00000263"));
+            Assert.Equal("GLAS00000263", FuelType.LNGCargo.GetKeyValue());
             Assert.True(EnumsHelper.HasValidEnumById<FuelType>("GLAS00000017"));
 
             Assert.Null(EnumsHelper.TryGetEnumById<FuelType>("GLAS99999999"));
@@ -36,11 +40,39 @@
             Assert.Throws<ArgumentException>(() => EnumsHelper.GetEnumById<FuelType>("GLAS99999999"));
         }
 
+        // Every key carried by a fuel type, once each; members without a key are left out.
+        public static IEnumerable<object[]> FuelTypeKeys()
+        {
+            return Enum.GetValues(typeof(FuelType))
+                .Cast<FuelType>()
+                .Select(fuelType => fuelType.GetKeyValue())
+                .Where(key => !string.IsNullOrEmpty(key))
+                .Distinct()
+                .Select(key => new object[] { key });
+        }
+
+        [Theory]
+        [MemberData(nameof(FuelTypeKeys))]
+        public void EveryFuelTypeKey_FindsAMemberCarryingThatKey(string key)
+        {
+            FuelType byId = EnumsHelper.GetEnumById<FuelType>(key);
+            FuelType byName = (FuelType)Enum.Parse(typeof(FuelType), EnumsHelper.GetEnumItemFromKeyValue(typeof(FuelType), key));
+
+            // Compare keys, not members: members may share a key, and then the first one is found.
+            Assert.True(EnumsHelper.HasValidEnumById<FuelType>(key));
+            Assert.Equal(key, byId.GetKeyValue());
+            Assert.Equal(key, byName.GetKeyValue());
+        }
+
         [Fact]
         public void MemberName_FromKeyOrLabel_ParsesBack_AndIsNullWhenNothingMatches()
         {
             Assert.Equal("DO", EnumsHelper.GetEnumItemFromDescription(typeof(FuelType), "MDO (mt)"));
             Assert.Equal(FuelType.Methanol, (FuelType)Enum.Parse(typeof(FuelType), EnumsHelper.GetEnumItemFromKeyValue(typeof(FuelType), "GLAS00000407")));
+
+            // The members give back the label and key they were found by.
+            Assert.Equal("MDO (mt)", EnumsHelper.GetDescription(FuelType.DO));
+            Assert.Equal("GLAS00000407", FuelType.Methanol.GetKeyValue());
 
             Assert.Null(EnumsHelper.GetEnumItemFromKeyValue(typeof(FuelType), "FO"));
             Assert.Null(EnumsHelper.GetEnumNameFromKeyValue(typeof(FuelType), null));
@@ -51,8 +83,13 @@
         public void SharedKey_ResolvesToTheFirstMemberDeclared()
         {
             // SludgeWaste and MachineryWaste both carry key "1".
+            Assert.Equal("1", DischargeType.SludgeWaste.GetKeyValue());
+            Assert.Equal("1", DischargeType.MachineryWaste.GetKeyValue());
+
             Assert.Equal("SludgeWaste", EnumsHelper.GetEnumItemFromKeyValue(typeof(DischargeType), "1"));
             Assert.Equal(DischargeType.SludgeWaste, EnumsHelper.GetEnumById<DischargeType>("1"));
+            Assert.Equal(DischargeType.SludgeWaste, EnumsHelper.TryGetEnumById<DischargeType>("1"));
+            Assert.True(EnumsHelper.HasValidEnumById<DischargeType>("1"));
         }
 
         [Fact]
